Cls跳能 describes a jump as up to three legs: the first, 次 and 参. Each leg has the same four values: file step, rank step, repeat limit and rule. That group is spelled out separately in the properties, in the constructor, in Equals and in GetHashCode. Adding or changing a value of a leg means touching twelve-item lists in four places, and a slip in Equals or the hash would go unnoticed. The leg should be described once. Every property value, every equality result and every hash value must stay exactly as it is today.

Cls跳能 is a value object with twelve get-only auto-properties. They form three groups of four: 筋跳, 段跳, 限回 and 跳則 for the first leg, then the same four with a 次 prefix and again with a 参 prefix. The constructor assigns them in two lines per group. Equals(Cls跳能) compares all twelve in one long conjunction. GetHashCode XORs the twelve GetHashCode values. Each of these four places repeats the same grouping by hand, so the shape of a leg exists only as a naming convention.

That convention is the weakness. If a leg ever needs a fifth value, or a value is renamed, the change has to be mirrored in the property list, the constructor, Equals and GetHashCode. Equals and GetHashCode are the risky ones. If a value is missing from Equals, two different pieces merge as one dictionary or set key. If one is missing from the hash, the object stays correct but hashes worse. Neither fails at compile time.

I want a small private struct inside Cls跳能 that holds one leg: 筋跳, 段跳, 限回 and 跳則 as readonly fields. It gets a constructor, a method that compares two legs, and a method that XORs the four member hashes. The class then keeps three readonly fields of that struct, 一脚, 次脚 and 参脚. The twelve public properties stay as they are, each with the same name and type, but each becomes an expression-bodied getter that reads the matching leg. The program reads those properties by name when it walks the legs, for example a跳能.次段跳 and a跳能.参限回, so the public surface must not move. Expression-bodied members and get-only auto-properties both belong to the same language level, so this fits the file's style.

I am choosing a private nested struct over the alternatives the code suggests. The alternatives are to fold all twelve values into an array and compare or hash that, or to share a leg type with Cls跳績. An int array would need the enum cast to int. That would tie the hash to the enum's underlying type, and it loses the typed 跳則. A tuple of twelve elements depends on a newer runtime than the file otherwise needs. Cls跳績 has different legs: it carries 位置 and 回数 rather than 限回, and it has a separate 先位置. It also has no equality at all, so forcing it onto the same type would make it more complicated, not simpler. The struct stays private, so nothing outside the class sees it. A struct rather than a class also means no extra allocations per piece, and a leg can never be null.

The constructor keeps its full signature and defaults. 跳則 still defaults to 空_彼, and the 次 and 参 groups still default to 0 and 未. Only its body shrinks, to three lines that each build one leg from the matching parameters. Callers that pass all twelve arguments positionally still compile and still land in the same slots. The struct's constructor takes them in the same order as the class's parameters.

Equals(Cls跳能) becomes a null check followed by three leg comparisons. Each leg comparison checks the same four values with == that the old line checked. The conjunction as a whole therefore covers the same twelve values. Equals(object) stays unchanged: its as cast still sends null and other types to the typed overload, which returns false for null.

GetHashCode has to return exactly what it returns now. Because XOR is associative and commutative, XORing each leg's four member hashes and then XORing the three leg results gives the same number as the flat twelve-term XOR. Take new Cls跳能(1, 0, 1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未), and call the hash of 空_彼 k and the hash of 未 u. Today the result is 1^0^1^k^0^0^0^u^0^0^0^u, which is k. Under the new lines, the first leg gives 1^0^1^k = k, and the 次 and 参 legs each give u. So the total is k^u^u = k, the same value. The existing comment about XOR ignoring field order stays true: within a leg, 筋跳 1 with 段跳 2 still hashes like 筋跳 2 with 段跳 1.

For equality, take the two pieces built as (0, -1, 1, 彼, 0, -1, 1, 空_彼, …) and (0, -1, 1, 彼, 0, 1, 1, 元, …). Today the conjunction fails at 次段跳, with -1 against 1. Under the new lines, the first legs compare equal and the 次 legs differ in 段跳 and 跳則, so the result is false in both cases.

One comment needs mending. The summary on Equals speaks of "all twelve fields". After the change the class no longer has twelve fields; it has three legs of four values. I will word it as twelve values in three legs, so that it describes what is compared without claiming a storage layout.

For edge cases: the struct's readonly fields are read through readonly fields of the class. Calling its methods on them works on copies, which is harmless because nothing mutates. A Cls跳能 built with only the first three arguments keeps 跳則 as 空_彼 and both trailing legs as 0, 0, 0, 未, exactly as before, because the defaults live on the unchanged constructor signature. Comparing an instance with itself still returns true, and comparing with null still returns false.

A test should pin the behaviour I promise to keep. All twelve properties must read back the constructor arguments for an instance with distinct values in every slot. Two independently built equal instances must be Equal and have equal hashes. Changing any single one of the twelve arguments must make Equals return false. GetHashCode for a few known argument sets must match the flat twelve-term XOR computed directly in the test. Equals(null) and Equals with a non-Cls跳能 object must return false.

@@ -47,18 +47,43 @@
 
     //（筋、段、跳回数）
     internal class Cls跳能{
-        public int 筋跳{get;}
-        public int 段跳{get;}
-        public int 限回{get;}
-        public Enm跳則 跳則{get;}
-        public int 次筋跳{get;}
-        public int 次段跳{get;}
-        public int 次限回{get;}
-        public Enm跳則 次跳則{get;}
-        public int 参筋跳{get;}
-        public int 参段跳{get;}
-        public int 参限回{get;}
-        public Enm跳則 参跳則{get;}
+        // One leg of a jump: file step, rank step, repeat limit and rule.
+        private struct 跳脚{
+            public readonly int 筋跳;
+            public readonly int 段跳;
+            public readonly int 限回;
+            public readonly Enm跳則 跳則;
+
+            public 跳脚(int a筋跳, int a段跳, int a限回, Enm跳則 a跳則){
+                this.筋跳=a筋跳; this.段跳=a段跳; this.限回=a限回;
+                this.跳則=a跳則;
+            }
+
+            public bool 同値(跳脚 b){
+                return this.筋跳==b.筋跳 && this.段跳==b.段跳 && this.限回==b.限回 && this.跳則==b.跳則;
+            }
+
+            public int 散列(){
+                return this.筋跳.GetHashCode()^this.段跳.GetHashCode()^this.限回.GetHashCode()^this.跳則.GetHashCode();
+            }
+        }
+
+        private readonly 跳脚 一脚;
+        private readonly 跳脚 次脚;
+        private readonly 跳脚 参脚;
+
+        public int 筋跳 => this.一脚.筋跳;
+        public int 段跳 => this.一脚.段跳;
+        public int 限回 => this.一脚.限回;
+        public Enm跳則 跳則 => this.一脚.跳則;
+        public int 次筋跳 => this.次脚.筋跳;
+        public int 次段跳 => this.次脚.段跳;
+        public int 次限回 => this.次脚.限回;
+        public Enm跳則 次跳則 => this.次脚.跳則;
+        public int 参筋跳 => this.参脚.筋跳;
+        public int 参段跳 => this.参脚.段跳;
+        public int 参限回 => this.参脚.限回;
+        public Enm跳則 参跳則 => this.参脚.跳則;
 
 
         /// <summary>
@@ -69,12 +94,9 @@
             int a次筋跳=0, int a次段跳=0, int a次限回=0, Enm跳則 a次跳則=Enm跳則.未,
             int a参筋跳=0, int a参段跳=0, int a参限回=0, Enm跳則 a参跳則=Enm跳則.未){
 
-            this.筋跳=a筋跳; this.段跳=a段跳; this.限回=a限回;
-            this.跳則=a跳則;
-            this.次筋跳=a次筋跳; this.次段跳=a次段跳; this.次限回=a次限回;
-            this.次跳則=a次跳則;
-            this.参筋跳=a参筋跳; this.参段跳=a参段跳; this.参限回=a参限回;
-            this.参跳則=a参跳則;
+            this.一脚=new 跳脚(a筋跳, a段跳, a限回, a跳則);
+            this.次脚=new 跳脚(a次筋跳, a次段跳, a次限回, a次跳則);
+            this.参脚=new 跳脚(a参筋跳, a参段跳, a参限回, a参跳則);
         }
 
         public override bool Equals(object obj) {
@@ -83,22 +105,18 @@
         }
 
         /// <summary>
-        /// Value equality over all twelve fields, so equal instances can serve as one dictionary or
+        /// Value equality over all twelve values in the three legs, so equal instances can serve as one dictionary or
         /// set key.
         /// </summary>
         public bool Equals(Cls跳能 obj) {
             return obj!=null &&
-                   this.筋跳==obj.筋跳 && this.段跳==obj.段跳 && this.限回==obj.限回 && this.跳則==obj.跳則 &&
-                   this.次筋跳==obj.次筋跳 && this.次段跳==obj.次段跳 && this.次限回==obj.次限回 && this.次跳則==obj.次跳則 &&
-                   this.参筋跳==obj.参筋跳 && this.参段跳==obj.参段跳 && this.参限回==obj.参限回 && this.参跳則==obj.参跳則;
+                   this.一脚.同値(obj.一脚) && this.次脚.同値(obj.次脚) && this.参脚.同値(obj.参脚);
         }
 
         public override int GetHashCode() {
             // XOR ignores field order: 筋跳 1, 段跳 2 and 筋跳 2, 段跳 1 hash alike, and Equals still
             // separates them.
-            return this.筋跳.GetHashCode()^this.段跳.GetHashCode()^this.限回.GetHashCode()^this.跳則.GetHashCode()^ 
-                   this.次筋跳.GetHashCode()^this.次段跳.GetHashCode()^this.次限回.GetHashCode()^this.次跳則.GetHashCode()^ 
-                   this.参筋跳.GetHashCode()^this.参段跳.GetHashCode()^this.参限回.GetHashCode()^this.参跳則.GetHashCode();
+            return this.一脚.散列()^this.次脚.散列()^this.参脚.散列();
         }
     }
 }
